Setting the dictation pause to a value that is not a finite number breaks settings saving. The bad value is kept in memory, and from then on every setter throws instead of saving, so no preference can be saved for the rest of the run. Any value handed to the dictation pause setter should be accepted, settle on the same value the getter would report, and keep the settings file writable.

The getter already defends against odd pause values. `GetDictationPauseSeconds` returns `DefaultDictationPauseSeconds` when the stored double is not finite, and otherwise clamps it between `MinDictationPauseSeconds` and `MaxDictationPauseSeconds`. The setter does none of this. `SetDictationPauseSeconds` assigns whatever it is given straight into `Data` inside `Write`, and `Write` then serializes the whole object. With the default serializer options, a NaN or infinite double cannot be written as a JSON number, so `JsonSerializer.Serialize` throws. The catch in `Write` only filters `IOException` and `UnauthorizedAccessException`, so that exception escapes, and `VoiceSettingsChanged` is never raised.

The real damage comes after that. The change was applied to the cached `_data` before serialization, so NaN stays in memory. Every later `Write`, whether for a briefing toggle, a compose language or the sync window, serializes the same poisoned object and throws again. One bad pause value therefore silently stops every setting from being kept for the rest of the run, and it makes every setter throw. The settings view model reads the pause back through the getter, so the UI would still show the default while the store is broken underneath.

A wider catch in `Write` would only hide the symptom. The file would stay stale and each later save would still fail. The better fix is to keep the unserializable value out of `Data` in the first place. I will pull the getter's rule into one private helper that maps a non-finite value to the default and clamps any finite one. Both the getter and the setter will use it, so they cannot drift apart. Infinity goes to the default rather than to the maximum, because that is what the getter already reports for it, and a caller should read back what it would have read before.

Here are two example inputs. Under the present code, `SetDictationPauseSeconds(double.NaN)` throws, and after that even `SetBriefingEnabled(false)` throws. Under the new code it stores 2.0, saves normally and raises `VoiceSettingsChanged`, and later setters keep working. For `SetDictationPauseSeconds(20)`, today the file gets 20 and the getter reports 10. Afterwards the file gets 10 and the getter still reports 10, so nothing a caller reads changes. A value like 1.5 is stored and read back unchanged in both versions. The clamp stays in the getter as well, because a file edited by hand may still hold an out-of-range finite number.

The comment on the min/max constants says only that a stored value outside the range is clamped. It needs to say that a value being set is clamped too. A test should set NaN and positive infinity and then confirm that the getter returns the default and that a following, unrelated setter does not throw. It should also set 20 and 0.1 and confirm the getter returns 10 and 0.5.

@@ -16,7 +16,10 @@
 
     public const string DefaultBriefingTime = "07:00";
     public const double DefaultDictationPauseSeconds = 2.0;
-    /// <summary>Shortest and longest dictation pause accepted; a stored value outside is clamped.</summary>
+    /// <summary>
+    /// Shortest and longest dictation pause accepted; a value outside is clamped, both when it is set
+    /// and when it is read back from the file.
+    /// </summary>
     public const double MinDictationPauseSeconds = 0.5;
     public const double MaxDictationPauseSeconds = 10.0;
 
@@ -97,11 +100,20 @@
     public static void SetVoiceSendEnabled(bool value) => Write(d => d.VoiceSend = value, voice: true);
 
     /// <summary>How long a silence ends one dictated phrase, in seconds.</summary>
-    public static double GetDictationPauseSeconds()
-        => Read(d => double.IsFinite(d.DictationPauseSeconds)
-            ? Math.Clamp(d.DictationPauseSeconds, MinDictationPauseSeconds, MaxDictationPauseSeconds)
-            : DefaultDictationPauseSeconds);
-    public static void SetDictationPauseSeconds(double seconds) => Write(d => d.DictationPauseSeconds = seconds, voice: true);
+    public static double GetDictationPauseSeconds() => Read(d => ClampDictationPause(d.DictationPauseSeconds));
+
+    /// <summary>
+    /// Sets the dictation pause, brought into range first: a value that is not a finite number could
+    /// not be written to the file and would stop every later change from being saved.
+    /// </summary>
+    public static void SetDictationPauseSeconds(double seconds)
+        => Write(d => d.DictationPauseSeconds = ClampDictationPause(seconds), voice: true);
+
+    /// <summary>A dictation pause within range; a value that is not finite gives the default.</summary>
+    private static double ClampDictationPause(double seconds)
+        => double.IsFinite(seconds)
+            ? Math.Clamp(seconds, MinDictationPauseSeconds, MaxDictationPauseSeconds)
+            : DefaultDictationPauseSeconds;
 
     /// <summary>Whether Marathi and Hindi replies are spoken with Sarvam's voice through the gateway.</summary>
     public static bool GetVoiceUseSarvam() => Read(d => d.VoiceUseSarvam);
